The service can send GET, POST, PATCH and DELETE, but it has no way to send a PUT. An API that expects a full replacement of a resource through PUT cannot be called through it. The only workaround is to reach past it to a raw HttpClient, which loses the server and credential selection and the uniform ApiResponse error reporting. I want a PUT request that takes a JSON body and the same three server flags as POST. Its reply should be handled exactly like GET, POST and DELETE, including the scan for error text in a success body.

Each verb method follows the same shape. It creates an ApiResponse<T> up front, builds a client through GetHttpClient with the caller's flags and sends the request. The reply goes to GetApiResponseAsync, and any exception is turned into a 500 through SetExceptionToResponse. GetApiResponseAsync reads a 2xx body as text and treats it as an error if it contains "error" or one of the gateway or maintenance phrases, unless "firstName" is also present. A non-success status goes to GetApiErrorResponseAsync, which reports only the numeric status and the reason phrase. No method uses HttpClient.PutAsync, so there is simply no route for that verb.

I could model the new method on PatchAsync, which builds an HttpRequestMessage by hand. I prefer PostAsync as the template. PatchAsync skips the error-text scan and deserializes a 2xx body directly, which the header comment calls out as the exception to the rule. A new verb should not inherit that inconsistency. HttpClient has a PutAsync overload that takes a URI string and content, so the method can mirror the using-chain of GetAsync and DeleteAsync and pass the message to GetApiResponseAsync with ConfigureAwait(false), as POST and DELETE do.

The JSON body is the one piece that POST and PUT must build identically: serialized with JsonConvert, UTF-8 and "application/json". Rather than copy that expression, I want a small private helper that returns the StringContent. I also want PostAsync's non-token branch to call it. The comment explaining that a null request serializes to the literal text null moves onto the helper, because that fact now applies to both verbs. PatchAsync builds its content the same way, but I leave it alone here to keep the change to the new verb and the branch that shares its body.

The new method takes a required request object plus the three optional flags, in the same order as PostAsync. Callers who already know the POST signature then know this one too. Unlike POST, it has no form-encoded token branch. The token request is a POST concern, so encTokenAPI only selects the Encompass server with Basic credentials, and the body stays JSON. The encAPI path still dereferences AppData.AuthResponse inside GetHttpClient. If that is null, the exception is raised inside the try and reported as a 500, the same as for the other verbs. I also dispose the content in the using-chain. POST never disposes its content, but there is no reason for the new code to copy that.

Take a PUT to "loans/1" with body {"a":1}. Today there is nothing to call; the nearest tool is PatchAsync with a different verb. With the new method, a 200 reply whose body is {"error":"x"} gives Success false and an Error built from status 200 with that body as its message, exactly as POST would. A 200 reply of {"firstName":"error"} deserializes into Data with Success true. A 404 reply gives Success false and an Error carrying 404 and the reason phrase, and the body is not read. A malformed 200 body throws inside GetApiResponseAsync and ends as a 500 whose text is the JSON parse message.

POST behaviour stays as it is. The helper produces the same StringContent expression the else-branch uses today, so a null request is still sent as the text null, and the token branch is untouched. The header comment lists the verbs and the verbs whose bodies are scanned, so both lists need PUT added, or the comment becomes false.

The class implements IHttpService, and that interface probably does not declare a PUT yet. Code that holds the concrete HttpService can call the new method at once. Code that depends on the interface needs a matching member added there, which still has to be checked. Because the new member is purely additive, no existing call changes meaning.

A test should pin down several cases. A PUT with a success status and clean JSON yields Data and Success true. A success body containing "error" yields Success false, with the original 200 status and the body as the message. A non-success status yields its numeric code and reason phrase. A null request is sent as the JSON text null. A POST test with the same inputs should give identical results before and after the shared helper is introduced.

@@ -1,9 +1,10 @@
 /*
- * Sends GET, POST, PATCH and DELETE requests through HttpClient and turns each outcome into an
- * ApiResponse<T>. Each verb method builds a fresh client through GetHttpClient, whose flags choose
- * a base address and authorization headers from AppData. It then sends the request and hands the
- * reply to GetApiResponseAsync or to the error helpers. A success status is not enough, because
- * GET, POST and DELETE bodies are also scanned for error text before deserializing. Any exception
+ * Sends GET, POST, PUT, PATCH and DELETE requests through HttpClient and turns each outcome into
+ * an ApiResponse<T>. Each verb method builds a fresh client through GetHttpClient, whose flags
+ * choose a base address and authorization headers from AppData. It then sends the request and
+ * hands the reply to GetApiResponseAsync or to the error helpers. A success status is not enough,
+ * because GET, POST, PUT and DELETE bodies are also scanned for error text before deserializing.
+ * Any exception
  * inside a verb method, including a failed client build or a JSON parse error, is caught and
  * reported as a 500 error.
  */
@@ -71,13 +72,37 @@
                 }
                 else
                 {
-                    // A null request serializes to the JSON literal null, so the body is the text
-                    // null rather than empty.
-                    stringContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+                    // Same JSON body as PutAsync; CreateJsonContent writes a null request as the
+                    // text null rather than an empty body.
+                    stringContent = CreateJsonContent(request);
                 }
 
                 using (client)
                 using (var httpResponseMessage = await client.PostAsync(apiURL, stringContent).ConfigureAwait(false))
+                {
+                    response = await GetApiResponseAsync<T>(httpResponseMessage).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                SetExceptionToResponse(ref response, ex);
+            }
+
+            return response;
+        }
+        /// <summary>
+        /// Replaces a resource with a JSON body. The flags choose the server and credentials as in
+        /// PostAsync, but there is no form-encoded token branch: with encTokenAPI the body is still
+        /// JSON. A success body goes through the same error-text scan as GET, POST and DELETE.
+        /// </summary>
+        public async Task<ApiResponse<T>> PutAsync<T>(string apiURL, object request, bool encTokenAPI = false, bool encAPI = false, bool floAPI = false)
+        {
+            ApiResponse<T> response = new ApiResponse<T>();
+            try
+            {
+                using (HttpClient client = GetHttpClient(encTokenAPI, encAPI, floAPI))
+                using (HttpContent content = CreateJsonContent(request))
+                using (var httpResponseMessage = await client.PutAsync(apiURL, content).ConfigureAwait(false))
                 {
                     response = await GetApiResponseAsync<T>(httpResponseMessage).ConfigureAwait(false);
                 }
@@ -150,6 +175,15 @@
         #region Private Method
 
         /// <summary>
+        /// Serializes the request as a UTF-8 JSON body. A null request serializes to the JSON
+        /// literal null, so the body is the text null rather than empty.
+        /// </summary>
+        private HttpContent CreateJsonContent(object request)
+        {
+            return new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
         /// The body of a success status is read as text and checked before it is deserialized.
         /// Other statuses are reported without reading the body.
         /// </summary>
